In the signifer equipper, entering and leaving the rank each spell out the same rule for giving a shield to a character with an empty hand. State that rule once, so the two directions cannot drift apart, and keep the resulting equipment exactly as it is today.

EquipForRank and EquipForLeavingRank each check whether inventory.Shield.HeldShield is null, ask itemFactory for a shield, and hold it with false as the second argument. The only real difference is the data: shieldForRank on the way in, defaultShieldUnrank on the way out. The copies already differ in spelling, since the leaving one calls its local newHeldShied. Anyone who changes how a fallback shield is given has to remember both places.

I move the check, the creation and the holding into one private method that takes the inventory and the shield data, and each direction passes its own field. Merging the two public methods behind a flag would go further, but they also differ in what they do with the ornament, one wearing a new one and the other discarding by item id, so a flag would only bring the branches back inside. The false argument stays fixed in the shared method because both directions pass the same value, and a parameter for it would suggest a choice that nobody makes.

The null check has to move together with the creation, so that no shield is made when one is already held. Take a character entering the rank with HeldShield null: today a shield is made from shieldForRank and held, and the shared method does the same. If HeldShield is an allowed shield, MakeShield is not called before or after. On leaving with an empty hand, the shield still comes from defaultShieldUnrank. The call stays after EnforceShieldRestriction when leaving, and before WearOrnament when entering, so the order of inventory operations holds.

Both public signatures stay as they are, so PrincipalisAssigner keeps calling them with a character's inventory. The comment in the leaving direction says "Reached when", which describes the inside of a branch, so I reword it to fit an unconditional call. A test should pin four cases: each direction with an empty hand and with an allowed shield held, checking which data the new shield comes from and that a held one is left alone.

@@ -38,11 +38,7 @@
 
             // A rank shield is created only when no allowed shield is held, so an allowed shield
             // kept from before stays in hand.
-            if (inventory.Shield.HeldShield == null)
-            {
-                IShield newHeldShield = itemFactory.MakeShield(shieldForRank);
-                inventory.HoldShield(newHeldShield, false);
-            }
+            HoldNewShieldIfNoneHeld(inventory, shieldForRank);
             
             inventory.WearOrnament(itemFactory.MakeOrnament(ornamentForRank));
         }
@@ -54,16 +50,24 @@
             // On leaving the rank, a forbidden shield is discarded rather than stored.
             EnforceShieldRestriction(inventory, true);
 
-            // Reached when no allowed shield was held or found in storage; the default shield then
+            // When no allowed shield was held or found in storage, the default shield
             // fills the hand.
-            if (inventory.Shield.HeldShield == null)
-            {
-                IShield newHeldShied = itemFactory.MakeShield(defaultShieldUnrank);
-                inventory.HoldShield(newHeldShied, false);
-            }
+            HoldNewShieldIfNoneHeld(inventory, defaultShieldUnrank);
 
             // Finds the ornament to discard by the item id of the configured rank ornament.
             inventory.Ornaments.DiscardOrnament(ornamentForRank.BasicData.ItemId);
+        }
+
+        /// <summary>
+        /// Makes a shield from the given data and holds it, but only when no shield is held.
+        /// </summary>
+        private void HoldNewShieldIfNoneHeld(CharInventory inventory, ShieldData shieldData)
+        {
+            if (inventory.Shield.HeldShield == null)
+            {
+                IShield newHeldShield = itemFactory.MakeShield(shieldData);
+                inventory.HoldShield(newHeldShield, false);
+            }
         }
 
         /// <summary>
